The FOV estimate in the camera check base class only gives back the product of the counts along X and Y. A camera check that finds more than one field of view cannot tell whether the component is too long in X, too long in Y, or both. That makes it hard to explain a failure or to handle the two directions differently. The base class should also offer the X and Y counts separately. The existing total count must keep its current signature and return exactly the same values for every caller.

Today GetNumberOfFOV takes the toleranced outline from the dipf object and measures the distance from the pickup point to each edge. For each axis it keeps the larger distance. It adds the tolerance, the camera-type segment offset and a margin of 20 times the resolution, divides by half the FOV and rounds up. That gives nCamCountInXDirection and nCamCountInYDirection. Both are locals, and only their product leaves the method through nFOVs. The per-axis information is computed and then thrown away.

The PIII check calls this method twice and only tests whether the result is greater than 1. A product of 2 could mean two FOVs in X and one in Y, or the reverse. A caller has no way to find out without copying the whole formula, including the private GetMaxSegmentOffset table. That copying is what I want to avoid, because the offsets per camera type would then live in two places.

The natural split is a public method that returns both counts through out parameters. GetNumberOfFOV then becomes a thin wrapper that multiplies them. I considered adding two out parameters straight onto GetNumberOfFOV. C# requires optional parameters to come last, and out parameters cannot be optional. The out parameters would therefore have to come before dXPickup and dYPickup, and that breaks the existing four- and six-argument calls. A second overload with the same name but a different tail is legal. Still, a separate name, GetNumberOfFOVPerAxis, keeps overload resolution obvious for anyone reading a call site.

Because its out parameters must be required, the new method takes the pickup point as required arguments too, with no defaults. A caller that wants the origin-based measurement passes 0 and 0 explicitly. GetNumberOfFOV keeps its defaults of 0 and forwards whatever it receives. The comment about the pickup point defaulting to 0 becomes slightly wrong inside the new method, so I reword it to say that a pickup point of 0, the default of GetNumberOfFOV, measures the edges from the origin.

I keep the arithmetic exactly as it stands, including the inline expressions with 20 * cam.resX and cam.fovX / 2, rather than moving it into a small helper that takes doubles. If resX or fovX are probably doubles already, a helper would change nothing. If they turn out to be float, routing them through double parameters could shift a value that sits right on an integer boundary after Math.Ceiling. Leaving the expressions untouched means the totals cannot drift. The only change on those two lines is that they assign the out parameters instead of declaring new longs, so the names nCamCountInXDirection and nCamCountInYDirection survive as the parameter names.

The existing comment block with the worked example stays, because it still describes how each axis count is formed. Its last sentence says the product of the two axis counts is returned. That is no longer true of the method it sits in, so I change it to say that both counts are returned and that GetNumberOfFOV multiplies them. The file header also describes GetNumberOfFOV as the base's only helper, so I extend it to mention that the per-axis counts are available separately. I also give both public methods short summary comments, in the style already used on GetMaxSegmentOffset.

Take the example from the comment. The farther X edge is 5, the tolerance 0.5, the offset 0.15 (a type such as CT_BE_VHS_6), resX 0.02 and fovX 10. That gives 6.05 / 5 = 1.21, and X needs 2. Suppose Y has a farther edge of 3 with the same tolerance, offset, resolution and FOV. Then 3 + 0.5 + 0.15 + 0.4 = 4.05, and 4.05 / 5 = 0.81 gives 1. Today GetNumberOfFOV returns 2 and the caller knows only that it is more than one. Afterwards GetNumberOfFOV still returns 2, and GetNumberOfFOVPerAxis reports 2 for X and 1 for Y. That shows X is the direction that overflows.

Edge cases stay as they are. If the component fits, both counts are 1 and the product is 1. If fovX or fovY were zero, the division would still produce an infinity before the cast, exactly as now. I deliberately add no guard, because that would change results for existing callers and is not what this change is about. A component whose outline lies entirely on one side of the pickup point is still handled by taking the absolute distances and the maximum, unchanged.

Nothing else in the class has to change. DoesCameraFit and DoesCameraFit2 are abstract and untouched. The derived checks keep calling GetNumberOfFOV with four or six arguments and get identical values. Using the per-axis counts in a specific check, for example to pick a different result or message per direction, is a follow-up for those classes and not part of this file.

A test should pin down that, for a few outlines, pickup points and camera types, GetNumberOfFOV equals the product of the two out values from GetNumberOfFOVPerAxis. It should also check that the values match the current results: the worked example above gives 2 and 1 with a total of 2. A second case should swap the axes and show 1 and 2, so the X and Y outputs cannot be mixed up silently. A camera type outside the offset table should confirm the zero offset is applied on both axes.

@@ -2,7 +2,8 @@
  * Abstract base for camera fit checks. Subclasses implement DoesCameraFit and DoesCameraFit2,
  * which return a CameraCheckRes plus a group index, a measured value and a threshold.
  * DoesCameraFit2 also takes a measurement mode and reports a warning-only flag. The base supplies
- * GetNumberOfFOV, which estimates how many fields of view a component needs. The estimate uses the
+ * GetNumberOfFOV, which estimates how many fields of view a component needs, and
+ * GetNumberOfFOVPerAxis, which gives the same estimate split into the X and Y counts. The estimate uses the
  * toleranced outline, the pickup point, the camera's FOV and resolution, and a segment offset for
  * each camera type.
  */
@@ -70,11 +71,27 @@
             return dOffsetX;
         }
 
+        /// <summary>
+        /// Estimated number of fields of view for the component: the product of the counts along X
+        /// and Y returned by GetNumberOfFOVPerAxis.
+        /// </summary>
         public long GetNumberOfFOV(ISvDipf dipf, CamParams cam, double dXTol, double dYTol, double dXPickup = 0, double dYPickup = 0)
         {
-            long nFOVs = 0;
+            long nCamCountInXDirection;
+            long nCamCountInYDirection;
+            GetNumberOfFOVPerAxis(dipf, cam, dXTol, dYTol, dXPickup, dYPickup, out nCamCountInXDirection, out nCamCountInYDirection);
 
-            // The pickup point defaults to 0, in which case the outline edges are measured from
+            return nCamCountInXDirection * nCamCountInYDirection;
+        }
+
+        /// <summary>
+        /// Estimated number of fields of view along each axis separately, so a check can tell which
+        /// direction of the component does not fit into a single FOV.
+        /// </summary>
+        public void GetNumberOfFOVPerAxis(ISvDipf dipf, CamParams cam, double dXTol, double dYTol, double dXPickup, double dYPickup,
+            out long nCamCountInXDirection, out long nCamCountInYDirection)
+        {
+            // A pickup point of 0, the default of GetNumberOfFOV, measures the outline edges from
             // the origin.
             double deltaX0 = Math.Abs(dipf.X0WithTol - dXPickup);
             double deltaX1 = Math.Abs(dipf.X1WithTol - dXPickup);
@@ -84,13 +101,10 @@
             // For each axis, the count is the distance from the pickup point to the farther edge,
             // plus the tolerance, the segment offset and a 20-pixel margin, divided by half the
             // FOV and rounded up. Example: farther edge 5, tolerance 0.5, offset 0.15 and resX
-            // 0.02 (margin 0.4) sum to 6.05, and 6.05 / (10 / 2) = 1.21 gives 2. The product of
-            // the two axis counts is returned.
-            long nCamCountInXDirection = (long)Math.Ceiling((Math.Max(deltaX0, deltaX1) + dXTol + GetMaxSegmentOffset(cam.camType) + 20 * cam.resX) / (cam.fovX / 2));
-            long nCamCountInYDirection = (long)Math.Ceiling((Math.Max(deltaY0, deltaY1) + dYTol + GetMaxSegmentOffset(cam.camType) + 20 * cam.resY) / (cam.fovY / 2));
-
-            nFOVs = nCamCountInXDirection * nCamCountInYDirection;
-            return nFOVs;
+            // 0.02 (margin 0.4) sum to 6.05, and 6.05 / (10 / 2) = 1.21 gives 2. Both axis counts
+            // are returned; GetNumberOfFOV multiplies them.
+            nCamCountInXDirection = (long)Math.Ceiling((Math.Max(deltaX0, deltaX1) + dXTol + GetMaxSegmentOffset(cam.camType) + 20 * cam.resX) / (cam.fovX / 2));
+            nCamCountInYDirection = (long)Math.Ceiling((Math.Max(deltaY0, deltaY1) + dYTol + GetMaxSegmentOffset(cam.camType) + 20 * cam.resY) / (cam.fovY / 2));
         }
     }
 }
